Today a category can be saved with an OtherUrl that breaks lookups. If two categories share an OtherUrl, or one takes a purely numeric OtherUrl such as "5", then looking up by that value finds whichever row the OtherUrl query meets first. Category 5, or the category whose empty OtherUrl shows as "5" in the list, becomes unreachable by its own address.

Adding or updating a category should refuse such an OtherUrl. It should write nothing and report 0 affected rows. An empty OtherUrl, or a category keeping its own value or its own ID, must still save normally.

A category is addressed by one string that is either its OtherUrl or its numeric CateID. GetCate asks GetIsOtherUrl first, and only when no OtherUrl matches does it turn the string into a number with ParseID. The comment in GetCate already says the consequence: if some category's OtherUrl is "5", the value "5" finds that category rather than CateID 5. Nothing on the write side prevents this. AddCate and UpdateCate pass cate.OtherUrl straight into the insert and update statements.

The same gap shows up in GetCateList. When a row's OtherUrl is null or empty, the list falls back to the ID as text, so CateID 7 with no OtherUrl is linked as "7". That link only works while no other category has "7" as its OtherUrl. If one does, the link opens the wrong category.

There is a second, plainer way to break things: two categories with the same OtherUrl. GetIsOtherUrl then counts 2, GetCate's reader takes whichever row comes first, and GetCateID's scalar query returns one CateID arbitrarily. One of the two categories cannot be reached by its address at all.

Here is an example with the current lines. The table holds CateID 3 with OtherUrl "news" and CateID 5 with an empty OtherUrl. An admin adds a category with OtherUrl "5" and it is inserted, say as CateID 9. From then on GetCate("5") sees one OtherUrl match and returns CateID 9. GetCateList still lists category 5 with OtherUrl "5", so its link now leads to category 9, and category 5 can no longer be opened by its number. Likewise, updating CateID 5 to OtherUrl "news" succeeds, and GetCate("news") then finds one of two rows.

I want the fix at the point of writing, inside AddCate and UpdateCate, because that is the only place where the ambiguity can be created. I could instead teach GetCate to prefer CateID when the string is numeric. That would change how existing numeric addresses resolve, including legitimate OtherUrl values that happen to be digits. It would also do nothing about duplicates. Refusing bad values on the way in leaves all read paths exactly as they are.

The rules come from how GetCate resolves addresses. An empty OtherUrl is always allowed, because the list already substitutes the ID and nothing needs protecting. A value made only of the digits 0 to 9 is allowed only when ParseID reads it as the category's own CateID. Any non-empty value, numeric or not, is then allowed only if no other category already has it. The last check counts rows with that OtherUrl and a different CateID, so an update that keeps a category's current OtherUrl is not blocked by its own row.

For AddCate there is no ID yet, so I pass 0. Access autonumber IDs start at 1, so "CateID<>0" counts every existing row, which is exactly the duplicate check a new category needs. The digit rule also requires the ID to be above 0, so every digit-only OtherUrl is refused for a new category. That is right: an autonumber is not known in advance, so the value cannot be the category's own ID.

Allowing a category's own ID as its OtherUrl matters for compatibility. An edit form may well be filled from data where the OtherUrl was left as the ID text. The GetCateList fallback produces exactly that, "7" for CateID 7. Saving such a form for CateID 7 passes the digit rule, because ParseID("7") is 7. It then passes the duplicate check unless some other row already holds "7". Either way GetCate("7") reaches category 7, through the OtherUrl path or the CateID path, so nothing becomes ambiguous.

I use ParseID deliberately in the digit rule, so the edge cases follow its behaviour. "007" for CateID 7 is allowed, because GetCate("007") finds it through OtherUrl and GetCate("7") through the ID. A digit string too long for an int makes ParseID give 0, which never equals a real CateID, so it is refused. I test for digit-only strings with a plain loop over '0' to '9' rather than char.IsDigit, which would also accept other scripts' digits. I also avoid int.TryParse for this test, because it accepts signs and surrounding spaces. A value like " 5" is therefore treated as an ordinary text OtherUrl. It only has to be unique, and GetCate reaches it through the OtherUrl match, so it does no harm.

A rejected write returns 0 and does not touch the table. Both methods already return the row count from AccessDB.ExecuteNonQuery, and 0 is what an insert or update that affected nothing reports. A caller that checks for a positive count treats the refusal as a failure without any change. I considered negative codes to tell "duplicate" from "numeric". A caller that tests for non-zero would then read them as success, so 0 is the safer signal. This is the one difference callers will notice: saves that used to go through with a conflicting OtherUrl now report 0.

The duplicate count uses the same OtherUrl equality that GetIsOtherUrl and GetCate use. Whatever case or comparison rules the database applies to that lookup therefore apply to the check too. A value the lookup would treat as the same is also treated as taken. The new count query binds @OtherUrl and then @CateID in the order of their placeholders, because, as the existing comments note, OleDb binds by position. Callers never pass null there, because the empty case returns early.

The new helpers are private, and the ICategory members keep their signatures. Builder.BuildCategory still returns a CategoryService through ICategory, and every existing call compiles unchanged. The comments in GetCateList and GetCate that describe the "7" fallback and the "OtherUrl wins" rule stay true, so I extend them to say why the two lookups now agree for rows written through these methods. The file header gets the same note. Rows already stored with a numeric or duplicated OtherUrl are not repaired. Only new writes are guarded, and the comments say "for rows written through them" so they do not overclaim.

Tests should pin down the following. AddCate with OtherUrl "5" returns 0 and inserts nothing. AddCate with an OtherUrl already used by another category returns 0. AddCate with an empty or new text OtherUrl returns 1. UpdateCate keeping a category's own unchanged OtherUrl returns 1. UpdateCate giving CateID 7 the OtherUrl "7" returns 1, while giving it "8" returns 0. UpdateCate to another category's OtherUrl returns 0 and leaves the row unchanged. A digit string that overflows int is refused. The existing reads stay as they are: GetCate, GetCateList, GetCateIfExist and GetCateID return the same results for the same data.

@@ -4,7 +4,9 @@
  * counts OtherUrl matches first, and only when none match is the string turned into an int by
  * ParseID, which gives 0 for a non-number. Readers fill Category objects field by field, skipping
  * DBNull columns, and are closed in finally blocks. GetCateList also calls the article service
- * once per row to fill ArtCount.
+ * once per row to fill ArtCount. AddCate and UpdateCate write nothing and return 0 when the
+ * OtherUrl is already used by another category, or is made only of digits and is not the
+ * category's own CateID, so the two kinds of address cannot point at different categories.
  */
 using System;
 using System.Data;
@@ -46,7 +48,9 @@
                     cate.ArtCount = Builder.BuildArticle().GetArtCount(cate.CateID);
                     // DBNull.ToString() gives an empty string, so a null or empty OtherUrl falls
                     // back to the ID as text. CateID 7 with no OtherUrl gets "7", which GetCate
-                    // later resolves through ParseID.
+                    // later resolves through ParseID. AddCate and UpdateCate refuse a digit-only
+                    // OtherUrl that is not the owner's own ID, so another category cannot claim
+                    // "7" and capture this link, at least for rows written through them.
                     if (!string.IsNullOrEmpty(dr["OtherUrl"].ToString()))
                         cate.OtherUrl = dr["OtherUrl"].ToString();
                     else
@@ -81,7 +85,8 @@
             string strsql = "select * from Category";
             OleDbParameter[] Parameters;
             // The OtherUrl lookup wins: if some category's OtherUrl is "5", the value "5" finds
-            // that category rather than CateID 5.
+            // that category rather than CateID 5. AddCate and UpdateCate only let CateID 5 itself
+            // take "5" as its OtherUrl, so both lookups agree for rows written through them.
             if (GetIsOtherUrl(CateValue) > 0)
             {
                 strsql += " where OtherUrl=@OtherUrl";
@@ -129,6 +134,12 @@
         /// <returns></returns>
         public int AddCate(Category cate)
         {
+            // A taken or digit-only OtherUrl would make GetCate ambiguous, so nothing is written
+            // and 0 rows are reported, the same as an insert that affected nothing. A new category
+            // has no ID yet, so 0 is passed: no real row has CateID 0, and every digit-only value
+            // is refused.
+            if (!IsOtherUrlFree(cate.OtherUrl, 0))
+                return 0;
             string strsql = "insert into Category(CateName,OtherUrl,OrderID) values (@CateName,@OtherUrl,@OrderID)";
             // OleDb binds parameters by position, not by name, so this array must stay in the same
             // order as the placeholders in strsql.
@@ -159,6 +170,11 @@
         /// <returns></returns>
         public int UpdateCate(Category cate)
         {
+            // The row being updated is left out of the duplicate check, so saving a category with
+            // its unchanged OtherUrl, or with its own ID as text, still works; a conflict writes
+            // nothing and reports 0 rows.
+            if (!IsOtherUrlFree(cate.OtherUrl, cate.CateID))
+                return 0;
             string strsql = "update Category set CateName=@CateName,OtherUrl=@OtherUrl,OrderID=@OrderID where CateID=@CateID";
             // @CateID comes last because its placeholder is last, in the where clause; positional
             // binding depends on this order.
@@ -217,6 +233,58 @@
         #endregion
 
         /// <summary>
+        /// 检查OtherUrl是否可用
+        /// An empty OtherUrl is always allowed, since GetCateList shows the ID in its place.
+        /// A digit-only value is allowed only when ParseID reads it as the category's own CateID,
+        /// because GetCate would otherwise send that number to a different category. Every
+        /// non-empty value must also be unused by any other category.
+        /// </summary>
+        /// <param name="otherUrl"></param>
+        /// <param name="CateID">0 for a category that has not been inserted yet</param>
+        /// <returns></returns>
+        private bool IsOtherUrlFree(string otherUrl, int CateID)
+        {
+            if (string.IsNullOrEmpty(otherUrl))
+                return true;
+            if (IsDigitsOnly(otherUrl))
+            {
+                // A number too large for int gives 0 from ParseID and so never matches.
+                if (CateID <= 0 || ParseID(otherUrl) != CateID)
+                    return false;
+            }
+            return GetOtherUrlUseCount(otherUrl, CateID) == 0;
+        }
+
+        /// <summary>
+        /// Counts the categories other than CateID that already use this OtherUrl. Autonumber IDs
+        /// start at 1, so CateID 0 counts every row.
+        /// </summary>
+        private int GetOtherUrlUseCount(string otherUrl, int CateID)
+        {
+            string strsql = "select count(*) from Category where OtherUrl=@OtherUrl and CateID<>@CateID";
+            // Same positional binding as elsewhere: @OtherUrl first, then @CateID.
+            OleDbParameter[] Parameters ={
+                new OleDbParameter("@OtherUrl",otherUrl),
+                new OleDbParameter("@CateID",CateID)
+            };
+            return AccessDB.ExecuteScalar(strsql, Parameters);
+        }
+
+        /// <summary>
+        /// True when every character is 0-9. Signs and spaces, which int.TryParse would accept,
+        /// make the value ordinary text. Called only with a non-empty value.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// int.TryParse sets id to 0 when it fails, so null, "abc" or a number too large for int
         /// all give 0, while "12" gives 12.
         /// </summary>
